The enemy tests barely pin down lane assignment. The only case that claims enemies of a kind take the lanes their kind does not hold yet checks a single blade beside three soldiers, and it passes whichever lane that blade picks. Nothing checks that a lane is given back when its enemy dies or is removed. The huge wave and the enemy manager's lane choice for each model are never checked against the lanes, and the lane values are retyped as literals in several tests. Lane bookkeeping should be covered so that a lane that leaks or is shared across kinds is caught.

Lanes come up in several tests here, but loosely. The soldier's life test checks that its destination y is one of 220, 300 and 380, with a comment saying several tests below check the same values. The wave-30 test checks that the three bosses head for those three y values in the manager's order. The test named EnemiesOfAKindTakeTheLanesTheirKindDoesNotHoldYet creates three soldiers at y = 300, sorts their destination y values and expects exactly the three lanes. That part is a real check: three soldiers must spread over three lanes.

The second half of that test is weak. It creates one blade and asserts Assert.Contains(blade.destination.y, lanes). Since lanes is the full set at that point, the only way this fails is if the blade heads somewhere that is not a lane at all. It does not show that the blade kind has lanes of its own. Suppose the manager tracked lanes across all kinds, not per kind. The blade would then find no free lane and would probably fall back to one of the three anyway, and the assertion would still pass. So the claim in the test's name, that lanes are tracked per kind, is not really pinned down.

Nothing covers a lane being released either. The name says enemies take the lanes their kind "does not hold yet". That implies that once a soldier dies or is removed, its kind no longer holds that lane, and the next soldier should take it. If the manager forgot to release the lane on death, a long battle would drift: new soldiers would pile onto lanes that are still considered held, and no test here would notice.

I want one shared definition of the three lanes so the lane checks read the same way everywhere. It becomes a static readonly float array holding 220f, 300f and 380f, from top to bottom. I also want a small helper that takes some enemies and returns their destination y values sorted. With sorting, a check does not depend on which enemy took which lane, which is how the existing lanes test already works. I keep duplicates in that result on purpose: a lane held twice shows up twice, so comparing against the three lanes catches double-holding as well as a missing lane. The destination y is already compared as a float against float arrays in these tests, so the helper can return a float array directly.

For the per-kind case, I replace the single blade with three blades created beside the three soldiers. I expect their sorted lanes to be exactly the three lanes. I then check the soldiers' sorted lanes again, to make sure creating the blades did not move them. Take the present lines with a manager that shares lanes across kinds. The lone blade might head for 300, and Contains passes. Under the new lines, the three blades would come out as something like 220, 220, 220 or a repeat of one lane, not 220, 300 and 380, and the test fails. With per-kind bookkeeping, the blades come out as 220, 300 and 380 and the test passes.

The release behaviour gets its own test. I start a quiet wave-3 battle, create three soldiers and confirm they hold all three lanes. I pick the soldier heading for the middle lane (Lanes[1], 300) and call Die(null) on it, the same way the boss tests and the crate loop kill enemies directly. Then I use Frames to wait until it is no longer live in the enemy manager. The soldier test already waits for removal after a killing shot, so I do not assume removal is instant. I allow 60 frames, which is generous next to the 10 used after a bullet hit. A new soldier must then head for 300.

I also cover the other way an enemy leaves: game.enemyManager.DestroyActor, which the cash test and the boss test already use. I remove the soldier on the top lane and create another soldier, which must head for 220. Finally, the live enemies' sorted lanes must be the three lanes again, one each. Here is an example. Soldiers at 220, 300 and 380; the 300 one dies and the newcomer takes 300; the 220 one is removed and the last newcomer takes 220. The live set is 380, 300, 220, which sorts to the three lanes. If either release were missed, the newcomer would head for a lane that is already held, and the final comparison would show a duplicate.

To find the soldier on a given lane I compare destination.y to the array element with ==. That is exact float comparison, but both values come from the same lane constants the manager hands out. The existing tests already compare these values exactly, so I am not loosening anything.

Game frames run while I wait for the dying soldier to be removed. The other soldiers keep running and may shoot, but nobody holds the mouse, so the hero does not fire and they survive. Their destinations do not change while they move, so the bookkeeping I read afterwards is still the one set at creation.

The model-level lane choice is worth one line in the test that spawns every kind of wave 26. That test already places each kind at the y the enemy manager's GetSpotYForEnemy gives its model, and its comment calls that y a lane. Before any enemy is created, I assert for every model that this y is one of the three lanes. I cast the result to float before Assert.Contains, so the check compiles whether the method returns int, float or double; without the cast the generic inference against a float array could fail. I put this check before the enemies exist, so no kind holds a lane yet and the call sees a clean manager.

The huge-wave test only counts five enemies within two frames of yes. I add that each of them heads for one of the three lanes. I stop short of claiming the five cover all three lanes, because how the huge wave picks its kinds is probably random, and I do not want a flaky check.

The soldier's life test and the wave-30 test switch to the shared lane array. In the soldier test, the comment about other tests checking the same values becomes a plain statement that the soldier stops on one of the three lanes, which stays true. The wave-30 check keeps its unsorted, manager-order comparison, since that order, one boss per lane from top to bottom, is what that test states. Both assertions keep the same strength. I only replace the literal with the shared array that holds the same three values.

I considered turning the single-blade check into a theory over several kinds. The only model names used in these tests are soldier, blade, shield, the hammer boss and NULL, though, and the hammer boss is a boss with its own placement. Blades beside soldiers is enough to show per-kind tracking without guessing at other models' names. I also considered asserting what a fourth soldier does when its kind holds all three lanes. Nothing in these lines says what that should be, so I leave it open rather than pin down a guess.

Every new check uses calls the tests already make in the same way: CreateEnemyFromModel, Die(null), DestroyActor, Frames, IsLive, Live and the enemy manager cast. The only new names are the lane array, the sorting helper and the new fact, all private to the test class. No existing assertion is dropped or weakened. The per-kind check goes from a membership test to an exact comparison, and the other lane checks keep their meaning with shared values.

@@ -50,6 +50,17 @@
 		// The cast gives access to the hp formulas, GetSpotYForEnemy and DieAllEnemy, which the
 		// base manager type does not expose here.
 		return (SK_EnemyManager)game.enemyManager;
+	}
+
+	/// <summary>The y of the three lanes enemies stop on, from top to bottom.</summary>
+	static readonly float[] Lanes = { 220f, 300f, 380f };
+
+	/// <summary>The lanes those enemies are heading for, sorted from top to bottom.</summary>
+	static float[] LanesOf(System.Collections.Generic.IEnumerable<Enemy> enemies)
+	{
+		// Sorting makes a check independent of which enemy took which lane. A lane held twice
+		// shows up twice, so comparing with Lanes also catches a lane given to two enemies.
+		return enemies.Select(e => e.destination.y).OrderBy(y => y).ToArray();
 	}
 
 	/// <summary>A hero bullet of that damage, flying right from (x, y).</summary>
@@ -126,9 +137,8 @@
 		// reaches its lane.
 		Assert.True(Frames(() => soldier.mode == Enemy.ENEMY_ATTACKING_MODE, 600) > 0);
 		Assert.True(soldier.px < 700 && soldier.atDestination);
-		// The three lanes are at y = 220, 300 and 380; several tests below check against the same
-		// values.
-		Assert.Contains(soldier.destination.y, new[] { 220f, 300f, 380f });
+		// It stops on one of the three lanes, at y = 220, 300 and 380.
+		Assert.Contains(soldier.destination.y, Lanes);
 		Assert.True(Frames(() => Live<RifleAmmo>(game.ammoManager).Any(a => a.owner == soldier), 120) >= 0);
 		// Its shots reach the hero while he stands (the mouse held, aiming up and away).
 		double heroHp = game.hero.hp;
@@ -311,6 +321,8 @@
 		Host.Frames(2);
 		// The huge wave puts five enemies on the field within two frames of yes.
 		Assert.Equal(5, game.enemyManager.numActive);
+		// Each of them heads for one of the three lanes.
+		Assert.All(Live<Enemy>(game.enemyManager), e => Assert.Contains(e.destination.y, Lanes));
 	}
 
 	[Fact]
@@ -332,7 +344,7 @@
 		// The three bosses are checked in the manager's order, one boss per lane from top to
 		// bottom.
 		Assert.Equal(new[] { typeof(BossHammer), typeof(BossShield), typeof(BossShooter) }, bosses.Select(b => b.GetType()).ToArray());
-		Assert.Equal(new[] { 220f, 300f, 380f }, bosses.Select(b => b.destination.y).ToArray());
+		Assert.Equal(Lanes, bosses.Select(b => b.destination.y).ToArray());
 		Assert.False(waves.bossDieAnimFinished);
 	}
 
@@ -442,6 +454,9 @@
 		// enemies.
 		game.hero.hp = 100000;
 		ModelEnemy[] models = ModelEnemyEnum.GetRandomFromLvl(26).Cast<ModelEnemy>().ToArray();
+		// Before any enemy is on the field, the enemy manager gives every model one of the three
+		// lanes.
+		Assert.All(models, m => Assert.Contains((float)Enemies(game).GetSpotYForEnemy(m), Lanes));
 		// Each kind starts at x = 770 on the lane the enemy manager gives its model.
 		Enemy[] enemies = models.Select(m => EnemyCreator.CreateEnemyFromModel(m, 770, Enemies(game).GetSpotYForEnemy(m))).ToArray();
 		Assert.Equal(new[] { "Soldier", "Blade", "Runner", "Soldier2", "Kamikaze", "Flamer", "Rocket", "Shield" }, enemies.Select(e => e.GetType().Name).ToArray());
@@ -528,11 +543,37 @@
 		SK_Game game = Quiet(3);
 		// The three soldiers are sorted by lane, so the check does not depend on which soldier
 		// took which lane.
-		float[] lanes = Enumerable.Range(0, 3).Select(i => EnemyCreator.CreateEnemyFromModel(ModelEnemyEnum.SOLDIER, 770, 300).destination.y).OrderBy(y => y).ToArray();
-		Assert.Equal(new[] { 220f, 300f, 380f }, lanes);
-		// Another kind still has every lane.
-		Enemy blade = EnemyCreator.CreateEnemyFromModel(ModelEnemyEnum.BLADE, 770, 300);
-		Assert.Contains(blade.destination.y, lanes);
+		Enemy[] soldiers = Enumerable.Range(0, 3).Select(i => EnemyCreator.CreateEnemyFromModel(ModelEnemyEnum.SOLDIER, 770, 300)).ToArray();
+		Assert.Equal(Lanes, LanesOf(soldiers));
+		// Another kind still has every lane: three blades fill all three beside the soldiers, and
+		// none of them is turned away because a soldier holds it.
+		Enemy[] blades = Enumerable.Range(0, 3).Select(i => EnemyCreator.CreateEnemyFromModel(ModelEnemyEnum.BLADE, 770, 300)).ToArray();
+		Assert.Equal(Lanes, LanesOf(blades));
+		// The soldiers keep the lanes they took.
+		Assert.Equal(Lanes, LanesOf(soldiers));
+	}
+
+	[Fact]
+	public void ALaneFreedByADeadOrRemovedEnemyIsTakenByTheNextOfItsKind()
+	{
+		Host.Reset();
+		SK_Game game = Quiet(3);
+		Enemy[] soldiers = Enumerable.Range(0, 3).Select(i => EnemyCreator.CreateEnemyFromModel(ModelEnemyEnum.SOLDIER, 770, 300)).ToArray();
+		Assert.Equal(Lanes, LanesOf(soldiers));
+		// The soldier on the middle lane dies. The test waits for it to leave the manager before
+		// the next soldier comes.
+		Enemy dead = soldiers.Single(s => s.destination.y == Lanes[1]);
+		dead.Die(null);
+		Assert.True(Frames(() => !IsLive(game.enemyManager, dead), 60) >= 0);
+		Enemy next = EnemyCreator.CreateEnemyFromModel(ModelEnemyEnum.SOLDIER, 770, 300);
+		Assert.Equal(Lanes[1], next.destination.y);
+		// The soldier on the top lane is removed without dying, and its lane is freed as well.
+		Enemy removed = soldiers.Single(s => s.destination.y == Lanes[0]);
+		game.enemyManager.DestroyActor(removed);
+		Enemy last = EnemyCreator.CreateEnemyFromModel(ModelEnemyEnum.SOLDIER, 770, 300);
+		Assert.Equal(Lanes[0], last.destination.y);
+		// The bottom soldier and the two newcomers hold each lane once.
+		Assert.Equal(Lanes, LanesOf(Live<Enemy>(game.enemyManager)));
 	}
 
 	static void Attack(Enemy e)
